A term's recipient e-mail setting and its escalation setting both read as null when only partly filled in, exactly as when left blank. Code working with the term should be able to ask, for each, whether it is half-completed, so unfinished settings can be pointed out. What the settings return and what is saved must not change.

EmailSendTo and EmailEscalation each pack four nullable columns into one SendEmail, and each gives null as soon as any one of the four is null. That is a reasonable rule for a value that is useless without all its parts, but it folds two situations into one answer: nobody configured the e-mail, or somebody started and did not finish. A caller holding only the null has to inspect the four columns and repeat the completeness rule to tell these apart.

I want one read-only boolean beside each of the two properties. It is true when the packed value is null and at least one of its columns is not. Testing the packed property itself, instead of counting nulls again, leaves the "all four" rule in a single place, so the flag cannot disagree with the getter. Making the getters throw or return a partly filled SendEmail would also expose the state, but it would change what existing readers get. IContractService hands this object out for editing and takes it back in TermAndConditionSaveChanges, so I keep the answer on the object and leave any decision to reject a save to the caller. Both flags are marked NonPersistent like the properties next to them, because they are derived and must not become columns.

Take EmailIntervalTypeID 2, EmailInterval 5, and null for EmailUserName and EmailComplianceUserID. Today EmailSendTo is null, the same as with all four null. With the flag, the first case answers true and the second false, while EmailSendTo stays null in both. With all four filled, EmailSendTo is not null and the flag is false. Escalation behaves the same way on its own columns.

An empty user name is not null, so it counts as filled, which matches the getter's own null-based rule; I do not tighten that here. Tests should pin all null, all set, and each column alone set or alone missing, for both settings, and should check that filling the escalation columns does not affect the recipient flag.

@@ -68,6 +68,19 @@
 		public int? RepeatInterval { get; set; }
 
 		[NonPersistent]
+		public bool IsEmailSendToIncomplete {
+			get {
+				// Tells a half-filled setting from an empty one; EmailSendTo is null for both.
+				return
+						(this.EmailSendTo == null) &&
+						((this.EmailIntervalTypeID != null) ||
+						 (this.EmailInterval != null) ||
+						 (this.EmailUserName != null) ||
+						 (this.EmailComplianceUserID != null));
+			}
+		}
+
+		[NonPersistent]
 		public SendEmail EmailSendTo {
 			get {
 				// All four columns must be non-null to yield a SendEmail; if EmailUserName is null
@@ -132,6 +145,19 @@
 		public int? ReminderInterval { get; set; }
 
 		[NonPersistent]
+		public bool IsEmailEscalationIncomplete {
+			get {
+				// Tells a half-filled setting from an empty one; EmailEscalation is null for both.
+				return
+						(this.EmailEscalation == null) &&
+						((this.EscalationIntervalTypeID != null) ||
+						 (this.EscalationInterval != null) ||
+						 (this.EscalationUserName != null) ||
+						 (this.EscalationComplianceUserID != null));
+			}
+		}
+
+		[NonPersistent]
 		public SendEmail EmailEscalation {
 			get {
 				// Same rule as EmailSendTo: any one of the four escalation columns being null
